The animal wander test retries a pick that finds no NavMesh point in the first two checks, but its Sniper-series check calls the pick only once. An unlucky miss there fails on an infinite distance instead of testing anything. If no try ever succeeds, the failure message is also unclear. The test also never shows whether the Sniper series keeps its hand-set radius near the origin, where the Rifle series drops to 15.

The wander test reads Animal.getPos three times. The first two reads, far from the origin and then at (10, 0, 0), use the same chain: Enumerable.Range(0, 100).Select(_ => animal.getPos()).First(p => p.x != Mathf.Infinity). The comment above it says a pick that finds no NavMesh point gives Infinity and must be tried again. The Sniper-series read, which sets walkRadius to 40 and moves the animal to (80, 0, 80), calls getPos once with no retry. If that one pick misses the NavMesh, point.x is Infinity, Vector3.Distance is infinite, and Assert.InRange fails. That looks like a rule broke, when the test was only unlucky. When all 100 retries miss, First throws an InvalidOperationException, which tells a reader nothing about NavMesh picks.

I want one small helper next to Animals(), named PickPoint. It calls getPos, tries again up to 100 times in all while x is Infinity, and then asserts that x is not Infinity, so a total miss fails on that assertion. All three reads use it. It is a method, not a third copy of the Linq chain, because the chain already appears twice and the Sniper read needs it too. Keeping the 100-try cap keeps the retry budget the same as today. Asserting inside the helper, instead of letting First throw, ties the failure to the pick.

With the retry in place I can also sharpen the Sniper case. Today it checks only the far position. The Rifle rule drops the radius to 15 near the origin, so the question is whether the Sniper series also drops it there. The existing comment says the hand-set radius is kept. It is probably kept at every position, because the series check skips the automatic radius entirely, but that still has to be checked against Animal. The new case moves the animal to (10, 0, 0) under GPSeries "Sniper", picks again, and expects walkRadius to stay 40 and the point to fall within 40 of the animal.

Take an example: a Sniper animal at (80, 0, 80) whose first pick misses. Today point is (Infinity, …) and InRange(Infinity, 0, 40) fails. With the helper, the next successful pick is used, and the check passes if it lies within 40. At (10, 0, 0) in the Sniper series, the new case expects 40f for walkRadius, where the Rifle case just before it expects 15f at the same spot.

No other test changes. GPSeries is left as "Sniper" at the end, as it is today. The Rifle checks keep their values of 25 and 40 from the origin and 15 and 25 from the animal. The first two checks still run the same number of tries as before, so there only the way a failure shows differs.

@@ -23,6 +23,18 @@
 	/// have none.
 	/// </summary>
 	static Animal[] Animals() { return Engine.Scene().Select(g => g.GetComponent<Animal>()).Where(a => a != null).ToArray(); }
+
+	/// <summary>
+	/// Calls getPos up to 100 times until it finds a NavMesh point (a miss gives Infinity), as move
+	/// does, and fails plainly if every try misses.
+	/// </summary>
+	static Vector3 PickPoint(Animal animal)
+	{
+		Vector3 point = animal.getPos();
+		for (int i = 1; i < 100 && point.x == Mathf.Infinity; i++) point = animal.getPos();
+		Assert.NotEqual(Mathf.Infinity, point.x);
+		return point;
+	}
 
 	[Fact]
 	public void TheTimerRunsOutUnderOneSecondAndTheLevelIsLost()
@@ -198,13 +210,13 @@
 		// within 40 of the origin rather than near the animal.
 		animal.transform.position = new Vector3(80, 0, 80);
 		// A pick that finds no NavMesh point gives Infinity and is tried again, as move does.
-		Vector3 point = Enumerable.Range(0, 100).Select(_ => animal.getPos()).First(p => p.x != Mathf.Infinity);
+		Vector3 point = PickPoint(animal);
 		Assert.Equal(25f, animal.walkRadius);
 		Assert.InRange(Vector3.Distance(point, Vector3.zero), 0, 40);
 		// Near the origin, at (10, 0, 0), the radius drops to 15 and the point stays within 25 of
 		// the animal itself.
 		animal.transform.position = new Vector3(10, 0, 0);
-		point = Enumerable.Range(0, 100).Select(_ => animal.getPos()).First(p => p.x != Mathf.Infinity);
+		point = PickPoint(animal);
 		Assert.Equal(15f, animal.walkRadius);
 		Assert.InRange(Vector3.Distance(point, animal.transform.position), 0, 25);
 
@@ -213,7 +225,13 @@
 		PlayerPrefs.SetString("GPSeries", "Sniper");
 		animal.walkRadius = 40;
 		animal.transform.position = new Vector3(80, 0, 80);
-		point = animal.getPos();
+		point = PickPoint(animal);
+		Assert.Equal(40f, animal.walkRadius);
+		Assert.InRange(Vector3.Distance(point, animal.transform.position), 0, 40);
+		// Near the origin, at (10, 0, 0), the Sniper series still keeps 40 instead of dropping to
+		// the 15 seen above, and the point stays within 40 of the animal.
+		animal.transform.position = new Vector3(10, 0, 0);
+		point = PickPoint(animal);
 		Assert.Equal(40f, animal.walkRadius);
 		Assert.InRange(Vector3.Distance(point, animal.transform.position), 0, 40);
 	}
